File extensions are not recognized consistently. An extension passed without a dot only matches in lower case, so "XML" is unknown while "Book.XML" is a workbook. Upper-case names such as "Sales.RSLINK" also go unrecognized when the current culture is Turkish. And the conversion of extensions for SharePoint throws on any extension we do not know, although its documentation says others remain the same.

Recognition should ignore case in both forms and in every culture. The SharePoint conversion should return unrecognized extensions exactly as given, and recognized ones in their usual lower-case form.

GetFileFormat accepts two kinds of input, though its parameter name mentions only one. It asks Path.GetExtension for the extension, and if there is one it drops the dot and lower-cases the rest. If there is none, it takes the whole FileName as the extension. That second path is what lets ConvertFileExtensionsToSharePoint pass in bare values such as "xml". The trouble is that only the first path changes case, while the switch that follows compares exactly against lower-case literals.

So the same extension gives two answers. With "Book.XML", Path.GetExtension returns ".XML", the dot goes, ToLower gives "xml", and the result is Workbook. With "XML", Path.GetExtension returns an empty string, ext becomes "XML" untouched, no case matches, and the result is Unknown. Nothing about the input justifies that difference; it is simply a step that one branch has and the other lacks.

The branch that does lower-case has its own flaw. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "Sales.RSLINK" then yields "rslınk", which is not "rslink", so the link file comes out as Unknown on such a machine and as ReportingServicesLink elsewhere. XL3GRID, XL3CONNECTION and XL3PPCONNECTION contain the same letter and fail in the same way. A file extension is an identifier and not text in someone's language, so culture should play no part in it.

The third problem sits in ConvertFileExtensionsToSharePoint. Its summary promises that xml and xl3ab are converted and that others remain the same. The body maps every extension to a format and every format back to an extension, and its own comment admits that an unrecognized one becomes Unknown and then throws. One "docx" in the sequence therefore costs the caller the whole result, including the entries that would have converted well. I take the summary as the intended contract, because a method that swaps two extensions has no reason to reject the rest.

These three belong together because they meet in that conversion. It passes its inputs to GetFileFormat, so a bare "XML" is first misread as Unknown and then turned into an exception. If I mended only the exception, "XML" would come back as "XML" and never become "xl3wbz", which would hide the misreading instead of curing it. Recognition has to be right before passing unknown values through is safe.

For recognition, the smallest step would be ToLowerInvariant on both branches. That works, but it leaves correctness resting on every path remembering to normalize before the switch, which is exactly what went wrong here. I prefer to put the rule into the comparison itself: a dictionary from extension to format, built with StringComparer.OrdinalIgnoreCase. Then ext can arrive in any case from either branch and there is no normalizing step left to forget. The entries are the same pairs the switch holds now, so no extension gains or loses a format.

A dictionary differs from a switch on one input that matters. A null FileName makes Path.GetExtension return null, ext becomes null, and the present switch falls through to Unknown. Dictionary.TryGetValue throws on a null key, so a straight swap would introduce an exception. I check ext for null before the lookup, and null keeps giving Unknown. The empty name keeps its own entry and still gives None, with the explanation moved next to it.

The file-name form keeps its other habits as well. A name with no recognizable extension, say "Report", is looked up whole and gives Unknown as before. A bare value in capitals is where the answer changes: "XML" or "XL3AB" passed alone is now Workbook or Analyticsbook. The check for whether a file is a report probably asks GetFileFormat, so it should follow the corrected answer too, which is the right outcome for it.

In the conversion, an unrecognized entry needs its original text, and the format alone no longer carries that. I considered making GetFileExtension return something harmless for Unknown, but that would remove a useful failure for everyone who asks for an extension directly. The published connection, grid, table and query classes all do ask for the extension of a fixed format, and a silent blank there would be worse than an exception. So the decision belongs in the conversion, which is the only place that still knows what it was given.

To pair results with inputs I copy the sequence into an array first, which also means a lazy sequence is enumerated once. The formats still go through ConvertFileFormatsToSharePoint, so the rule about which formats are swapped stays in one place. Its comment already says that the output keeps the input's order and length, and I now depend on that by indexing both arrays with the same position. That deserves a sentence beside the guarantee, so that nobody later filters or sorts there without noticing.

Taking {"XML", "xl3grid", "docx"} as an example, the present code gets Unknown for the first entry and throws, so no array comes back at all. With the new lines the formats are Workbook, Grid and Unknown; the SharePoint step makes the first WorkbookZip and passes the other two through; and the result is {"xl3wbz", "xl3grid", "docx"}. An all-lower-case list of known extensions such as {"xml", "xl3grid"} gives {"xl3wbz", "xl3grid"} both before and after.

Case in the output needs a deliberate choice. A recognized extension comes back from GetFileExtension, so "XL3GRID" returns as "xl3grid", in line with what ".XL3GRID" already yields today outside Turkish rules. An unrecognized one is returned character for character, so "DOCX" stays "DOCX" and a leading dot stays too. A null entry also comes back as null instead of raising the unknown-type exception, which follows from the same rule. I put the two casing rules in the summary, since they are visible to callers.

Two comments would otherwise become misleading. The one in GetFileExtension says its mapping must be the inverse of the one in GetFileFormat; the pairs now live in the table, and only recognized extensions make the round trip. The worked example in GetFileFormat claims that ".XL3AB" becomes "xl3ab", whereas now it only loses its dot. I leave the mapping in GetFileExtension itself as it is, because deriving it from the table would be tidying that the fault does not call for.

Tests should pin the bare and the dotted form of each listed extension in upper case, and repeat the ones containing an I with the current culture set to tr-TR, since an ordinary culture would never expose that fault. Null should give Unknown and an empty name None. For the conversion, one mixed list with an unknown extension in the middle would check that nothing throws, that the unknown text is untouched, and that its neighbours keep their positions.

@@ -96,6 +96,32 @@
 	/// </summary>
 	public static class FileFormat
 	{
+		// The recognized extensions, without the leading dot. The comparison is ordinal and ignores
+		// case, so the result does not depend on the current culture.
+		private static readonly Dictionary<string, FileFormats> ExtensionFormats =
+			new Dictionary<string, FileFormats>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "xml", FileFormats.Workbook },
+				{ "url", FileFormats.Url },
+				{ "xl3connection", FileFormats.Connection },
+				{ "xl3grid", FileFormats.Grid },
+				{ "rslink", FileFormats.ReportingServicesLink },
+				{ "sqlquery", FileFormats.SqlQuery },
+				{ "xl3table", FileFormats.Table },
+				{ "xl3ab", FileFormats.Analyticsbook },
+				{ "xl3ppconnection", FileFormats.PowerPivotConnection },
+				{ "xl3fluz", FileFormats.LordanorWorkbookZip },
+				{ "xl3wbz", FileFormats.WorkbookZip },
+				{ "xl3abz", FileFormats.AnalyticsbookZip },
+				{ "wbsql", FileFormats.SQLWorkbook },
+				{ "absql", FileFormats.SQLAnalyticsbook },
+				{ "xl3lnk", FileFormats.SharepointLink },
+				{ "pptx", FileFormats.PowerpointTemplate },
+				// This entry is reached only when the file name is empty, so an empty name gives
+				// None and not Unknown.
+				{ "", FileFormats.None }
+			};
+
 		/// <summary>
 		/// Returns whether this file is a report or not
 		/// </summary>
@@ -131,57 +157,22 @@
 		/// <returns></returns>
 		public static FileFormats GetFileFormat(string FileName)
 		{
-			// For example, "Book.XL3AB" gives ".XL3AB", which becomes "xl3ab" and then
+			// For example, "Book.XL3AB" gives ".XL3AB", which becomes "XL3AB" and then
 			// Analyticsbook.
 			string ext = Path.GetExtension(FileName);
 
 			//remove leading dot
 			if (!String.IsNullOrEmpty(ext))
-				ext = ext.Substring(1).ToLower();
+				ext = ext.Substring(1);
 			else
 				ext = FileName;
 
-			switch (ext)
-			{
-				case "xml":
-					return FileFormats.Workbook;
-				case "url":
-					return FileFormats.Url;
-				case "xl3connection":
-					return FileFormats.Connection;
-				case "xl3grid":
-					return FileFormats.Grid;
-				case "rslink":
-					return FileFormats.ReportingServicesLink;
-				case "sqlquery":
-					return FileFormats.SqlQuery;
-				case "xl3table":
-					return FileFormats.Table;
-				case "xl3ab":
-					return FileFormats.Analyticsbook;
-				case "xl3ppconnection":
-					return FileFormats.PowerPivotConnection;
-				case "xl3fluz":
-					return FileFormats.LordanorWorkbookZip;
-                case "xl3wbz":  
-					return FileFormats.WorkbookZip;
-				case "xl3abz":
-					return FileFormats.AnalyticsbookZip;
-				case "wbsql":
-					return FileFormats.SQLWorkbook;
-				case "absql":
-					return FileFormats.SQLAnalyticsbook;
-				case "xl3lnk":
-					return FileFormats.SharepointLink;
-				case "pptx":
-					return FileFormats.PowerpointTemplate;
-				// This case is reached only when FileName is empty, so an empty name gives None
-				// and not Unknown.
-				case "":
-					return FileFormats.None;
-			}
-
-			// Extensions not listed above give Unknown. Passing Unknown to GetFileExtension
+			// A null name cannot be looked up in the table, it gives Unknown as well.
+			FileFormats format;
+			if (ext != null && ExtensionFormats.TryGetValue(ext, out format))
+				return format;
+
+			// Extensions not in the table give Unknown. Passing Unknown to GetFileExtension
 			// throws.
 			return FileFormats.Unknown;
 		}
@@ -193,8 +184,8 @@
 		/// <returns></returns>
 		public static string GetFileExtension(FileFormats Format)
 		{
-			// This mapping must stay the inverse of the one in GetFileFormat, because
-			// ConvertFileExtensionsToSharePoint round-trips through both.
+			// This mapping must stay the inverse of the ExtensionFormats table, because
+			// ConvertFileExtensionsToSharePoint takes every recognized extension through both.
 			switch (Format)
 			{
 				case FileFormats.Workbook:
@@ -251,6 +242,7 @@
 			{
 				// Only Workbook and Analyticsbook are swapped for their zip forms. Every other
 				// format passes through, and the output keeps the input's order and length.
+				// ConvertFileExtensionsToSharePoint matches results to inputs by position.
 				switch (format)
 				{
 					case FileFormats.Workbook:
@@ -270,16 +262,27 @@
 
 		/// <summary>
 		/// Converts a set of file extensions to their Sharepoint counterparts - this specifically converts
-		/// xml to xl3wbz, xl3ab to xl3abz, others remain the same.
+		/// xml to xl3wbz, xl3ab to xl3abz, others remain the same. Recognized extensions are matched in
+		/// any case and come back in lower case, unrecognized ones come back exactly as given.
 		/// </summary>
 		/// <param name="extensions"></param>
 		/// <returns></returns>
 		public static string[] ConvertFileExtensionsToSharePoint(IEnumerable<string> extensions)
 		{
-			// For example, {"xml", "xl3grid"} becomes {"xl3wbz", "xl3grid"}. An unrecognized
-			// extension becomes Unknown and then throws.
-			return (from fmt in ConvertFileFormatsToSharePoint(from ext in extensions select GetFileFormat(ext))
-					select GetFileExtension(fmt)).ToArray();
+			// For example, {"XML", "xl3grid", "docx"} becomes {"xl3wbz", "xl3grid", "docx"}.
+			string[] originals = extensions.ToArray();
+			FileFormats[] converted = ConvertFileFormatsToSharePoint(from ext in originals select GetFileFormat(ext));
+			string[] results = new string[originals.Length];
+
+			for (int i = 0; i < originals.Length; i++)
+			{
+				// GetFileExtension throws for Unknown, so the original text is kept instead.
+				results[i] = converted[i] == FileFormats.Unknown
+					? originals[i]
+					: GetFileExtension(converted[i]);
+			}
+
+			return results;
 		}
 	}
 }
